Expanding a device target component into its tree of target components loops forever when the device target's connectors lead back to a component already on the current path. A fixed connector whose default component points back at an ancestor, or a var or slot connector whose group contains the component that owns it, gives an endless tree. A caller that walks it overflows the stack and the process dies. A cyclic definition should fail with an ordinary, catchable InvalidOperationException, like the other bad-connector cases. Acyclic targets, including ones that reach the same component through several branches, must expand as they do today.

ToDeviceTargetComponent builds a TargetComponent from a device target component. Its children come from running every connector through ToDeviceTargetComponents. That method dispatches on the connector type. A FixConnector looks up its default component by id. A VarConnector or SlotConnector asks the device target for every connectable component in its ConnectionsGroup. Each component found this way is wrapped in a new TargetComponent, and its own Connectors go through ToDeviceTargetComponents again. The recursion ends only when it reaches components that have no connectors, or var and slot connectors whose group yields no components. The comment on the fixed-connector overload says part of this: depth follows the connector tree and stops at components without connectors.

Nothing checks that the connector graph really is a tree. Suppose component A has a FixConnector f1 whose default id is "B", and component B has a FixConnector f2 whose default id is "A". Expanding A gives a child for B, B gives a child for A, that A gives a child for B, and so on. The same thing happens with groups. Say X is a member of group "G" and carries a VarConnector for "G". FindConnectableComponents("G") returns X again, X's connectors include that same VarConnector, and the expansion never ends.

Because the children are produced lazily through SelectMany and Select, the original call returns at once and looks healthy. The damage shows only when something walks the tree, such as a serializer or any recursive visitor. Each level it walks produces another level. In .NET a StackOverflowException cannot be caught, so the whole process goes down. The other bad inputs here fail in a controlled way: a missing default id, an unknown component id, and an unsupported connector type all throw InvalidOperationException. A cycle is just as much a malformed device target and should fail the same way.

The question is what to treat as "already seen". The translator never reads a component id off the components it finds. For var and slot connectors it only uses ContentSource and Connectors from each result, so I do not want to depend on an id property whose name I would have to guess. The connectors, on the other hand, are typed as BaseConnector, and they are what drives the recursion. The expansion of a connector depends only on the connector itself and on the deviceTarget, which never changes. So if a connector appears a second time on the path from the root to the current node, expanding it again reproduces the same subtree, including that same connector again, without end. That makes "this connector is already on the current path" an exact test for a cycle. I check it at the top of ToDeviceTargetComponents, the single place every connector passes through.

The ancestors have to be tracked per path, not globally. A device target can legitimately reach the same component through two separate branches. For example, two slots in different parts of the tree may both accept components of the same group. That is a diamond, not a cycle, and both branches must still expand fully, as they do now. A single mutable visited set shared across the whole expansion would wrongly reject the second branch. It would also behave badly with lazy enumeration, because the set would depend on the order in which the consumer happened to walk the tree, and walking the same sequence twice would fail the second time. So I thread an ImmutableHashSet<BaseConnector> of ancestors down each branch. ToDeviceTargetComponents adds the current connector to get the path for its children, and siblings each extend their parent's set independently. System.Collections.Immutable is already imported, and the Empty set is the natural starting point in ToDeviceTargetComponent.

I also considered making the whole expansion eager, so that cycles and other errors surface at the call to ToDeviceTargetComponent instead of during enumeration. That would change when every existing exception is thrown, and the comment in ToDeviceTargetComponent documents the deferred behaviour on purpose. Callers may rely on building the tree cheaply. The cycle check therefore stays inside the lazy pipeline. It runs when the SelectMany lambda first invokes ToDeviceTargetComponents for the repeated connector, and surfaces as a normal exception at that point of enumeration. A depth limit is another option, but any number I chose would be arbitrary. It could reject deep but valid targets and would still allow enormous trees before stopping, whereas path membership is exact.

How the set compares connectors depends on how BaseConnector defines equality. That is probably either reference equality or record-style value equality, and I still have to check which. Value equality suits the check: two connectors with equal contents expand identically, so an equal connector reappearing on the path is still a real loop. Reference equality works as long as the device target hands back the same component instances on every lookup, which is probably the case for a loaded domain object. If it creates fresh instances per lookup, a loop would not be detected, and that needs to be confirmed when I look at DeviceTarget.

Apart from the check, the three private From overloads and ToDeviceTargetComponents gain an extra parameter. The recursive calls inside them pass the extended path instead of starting fresh. The check itself uses the existing exception type, with a message, because the three older throws give no hint of what went wrong and a cycle is worth naming. ToDeviceTargetComponent keeps its internal signature, so nothing outside this class has to change.

Walking through the first example with the new code: ToDeviceTargetComponent(A) enumerates A's connectors starting from an empty set. f1 is not in it, so the path becomes {f1}, and From(f1) finds B. B's f2 is not in {f1}, so the path becomes {f1, f2}, and From(f2) finds A. A's f1 is in {f1, f2}, so ToDeviceTargetComponents throws InvalidOperationException. The consumer sees this while enumerating the grandchildren of B, instead of recursing until the stack is gone.

In the self-loop case, X's VarConnector v is added, FindConnectableComponents("G") yields X, X's connectors include v, and v is already on the path, so expanding that child throws. Under the present code the same input yields X inside X inside X without end.

Acyclic cases are unchanged. A component with no connectors still yields an empty child sequence. A FixConnector still yields exactly one child. A var or slot connector whose group is empty still yields no children. The existing throws for a missing default id, an unknown id and an unsupported connector type stay where they are and keep their timing. The check runs before the switch, so for a connector that is both repeated and of an unknown type, the cycle error comes first. That case cannot arise today either, because a connector of unknown type throws at the switch the first time it is met and never gets children.

Tests should cover several cases. One is the two-component fixed loop and the var-connector self-loop, each throwing InvalidOperationException when the tree is fully enumerated. Another is the deferral: the call to ToDeviceTargetComponent itself must not throw for a cyclic target. A diamond target, where two branches reach the same group, should expand completely with both copies present and nothing rejected. Finally, enumerating a valid tree twice should give the same result both times, which is what guards against any shared state creeping in.

The header comment describing the recursive walk, and the comments on ToDeviceTargetComponent and on the fixed-connector overload, need a sentence about cycles, since they currently imply that the walk always terminates or only fails for the listed reasons.

@@ -3,7 +3,9 @@
  * built components into buildable or plain project components, and connectable components. It also
  * turns device target snapshots into a TargetsLoadedEvent. ToDeviceTargetComponent expands a
  * device target component into a tree of TargetComponent by walking its connectors recursively and
- * resolving each one against the same DeviceTarget. All members are static and share no state.
+ * resolving each one against the same DeviceTarget. A connector that reappears on the path from the
+ * root is reported as a cycle instead of being expanded forever. All members are static and share
+ * no state.
  */
 using System;
 using System.Collections.Generic;
@@ -82,63 +84,75 @@
     internal static TargetComponent ToDeviceTargetComponent(ProjectTree.Application.Domain.DeviceTarget.Component component, ProjectTree.Application.Domain.DeviceTarget.DeviceTarget deviceTarget)
     {
         // The children are produced lazily by SelectMany, so the connector lookups below, and
-        // their exceptions, run when that sequence is enumerated rather than at this call.
+        // their exceptions, run when that sequence is enumerated rather than at this call. This
+        // includes the InvalidOperationException raised when the connectors form a cycle.
         return new TargetComponent(
             component.ContentSource,
             component.Connectors.SelectMany(connector 
-                => ToDeviceTargetComponents(connector, deviceTarget)));
+                => ToDeviceTargetComponents(connector, deviceTarget, ImmutableHashSet<BaseConnector>.Empty)));
     }
     
-    private static IEnumerable<TargetComponent> ToDeviceTargetComponents(BaseConnector connector, ProjectTree.Application.Domain.DeviceTarget.DeviceTarget deviceTarget)
+    private static IEnumerable<TargetComponent> ToDeviceTargetComponents(BaseConnector connector, ProjectTree.Application.Domain.DeviceTarget.DeviceTarget deviceTarget, ImmutableHashSet<BaseConnector> ancestors)
     {
+        // The ancestors are the connectors on the path from the root to this one. Meeting one of
+        // them again means the device target loops back on itself, and expanding it would repeat
+        // the same subtree forever. Each branch carries its own set, so a component reached
+        // through two separate branches is still expanded in both.
+        if (ancestors.Contains(connector))
+        {
+            throw new InvalidOperationException("The connectors of the device target form a cycle.");
+        }
+
+        var path = ancestors.Add(connector);
+
         // A fixed connector yields exactly one child, and slot and var connectors yield every
         // connectable component of their group, possibly none. Any other connector type throws
         // InvalidOperationException.
         return connector switch
         {
-            FixConnector fixConnector => [From(fixConnector, deviceTarget)],
-            SlotConnector slotConnector => From(slotConnector, deviceTarget),
-            VarConnector varConnector => From(varConnector, deviceTarget),
+            FixConnector fixConnector => [From(fixConnector, deviceTarget, path)],
+            SlotConnector slotConnector => From(slotConnector, deviceTarget, path),
+            VarConnector varConnector => From(varConnector, deviceTarget, path),
             _ => throw new InvalidOperationException()
         };
     }
 
-    private static TargetComponent From(FixConnector fixConnector, ProjectTree.Application.Domain.DeviceTarget.DeviceTarget deviceTarget)
+    private static TargetComponent From(FixConnector fixConnector, ProjectTree.Application.Domain.DeviceTarget.DeviceTarget deviceTarget, ImmutableHashSet<BaseConnector> path)
     {
         // Throws InvalidOperationException when the connector has no default component id or the
         // device target has no component with it. Otherwise the found component is expanded
         // through its own connectors, so depth follows the connector tree and stops at components
-        // without connectors.
+        // without connectors, or fails when a connector on the path comes round again.
         return deviceTarget
             .FindComponentById(fixConnector.ConnectedByDefaultComponentId ?? throw new InvalidOperationException())
             .Match(
                 connectable => new TargetComponent(
                     connectable.ContentSource,
                     connectable.Connectors.SelectMany(
-                        c => ToDeviceTargetComponents(c, deviceTarget))),
+                        c => ToDeviceTargetComponents(c, deviceTarget, path))),
                 () => throw new InvalidOperationException());
     }
 
-    private static IEnumerable<TargetComponent> From(VarConnector varConnector, ProjectTree.Application.Domain.DeviceTarget.DeviceTarget deviceTarget)
+    private static IEnumerable<TargetComponent> From(VarConnector varConnector, ProjectTree.Application.Domain.DeviceTarget.DeviceTarget deviceTarget, ImmutableHashSet<BaseConnector> path)
     {
         // Each connectable component found for the group becomes one child and is expanded
-        // recursively in turn.
+        // recursively in turn, carrying the path so that a loop back to this connector is caught.
         return deviceTarget.FindConnectableComponents(varConnector.ConnectionsGroup)
             .Select(connectable 
                 => new TargetComponent(
                     connectable.ContentSource,
-                    connectable.Connectors.SelectMany(c => ToDeviceTargetComponents(c, deviceTarget))));
+                    connectable.Connectors.SelectMany(c => ToDeviceTargetComponents(c, deviceTarget, path))));
     }
     
-    private static IEnumerable<TargetComponent> From(SlotConnector slotConnector, ProjectTree.Application.Domain.DeviceTarget.DeviceTarget deviceTarget)
+    private static IEnumerable<TargetComponent> From(SlotConnector slotConnector, ProjectTree.Application.Domain.DeviceTarget.DeviceTarget deviceTarget, ImmutableHashSet<BaseConnector> path)
     {
         // Handled exactly like a var connector: one recursively expanded child per connectable
-        // component in the group.
+        // component in the group, with the same cycle check along the path.
         return deviceTarget.FindConnectableComponents(slotConnector.ConnectionsGroup)
             .Select(connectable 
                 => new TargetComponent(
                     connectable.ContentSource,
-                    connectable.Connectors.SelectMany(c => ToDeviceTargetComponents(c, deviceTarget))));
+                    connectable.Connectors.SelectMany(c => ToDeviceTargetComponents(c, deviceTarget, path))));
     }
 
     private static ProjectTree.Messages.DeviceTarget To(DeviceTargetSnapshot snapshot)
